The room entry check walks the brigade through a single route: into Hall, into Cave, back out of Cave. It looks at the reported rooms only once, at the end. A report that arrives a step late still passes, and so does a coordinator that always falls back to Hall. Nothing covers leaving the older of two overlapping rooms, which is the ordinary way through a door. Room reporting should be checked after every step, with the rooms entered in either order, and when the earlier room is left first. The existing barrier respawn check must stay as it is.

The J7 test sends three triggers in a row, enter Hall, enter Cave and exit Cave, and only then compares the collected list with Hall, Cave, Hall. That proves the final sequence but says nothing about which trigger produced which entry. It is also the only route the brigade takes, so everything the test knows about room reporting rests on one order and one way of leaving.

A concrete case shows the first gap. Suppose entering Hall reports nothing, and entering Cave then reports Hall and Cave together. After the exit the list reads Hall, Cave, Hall, and the present comparison passes although the first report came a whole room late. With a comparison after each trigger, the first step expects a list holding only Hall, finds it empty and fails right there. The failure then points at the step that went wrong instead of at a finished list that has to be untangled.

The second gap is the route itself. Hall is built first, entered first and is also the room reported on the way back. A coordinator that always answers an exit with Hall, or with the first room in the level, gives Hall, Cave, Hall and looks correct today. If the brigade enters Cave, then Hall, then leaves Hall, the right answer is Cave, Hall, Cave, while that faulty coordinator gives Cave, Hall, Hall. Running the mirrored route therefore separates remembering where the brigade still stands from returning a fixed room.

The third gap is the exit that matters most in play. Walking through a door normally means touching the next room before letting go of the previous one, so the exit comes from the older room. Here the brigade enters Hall, enters Cave and leaves Hall. A coordinator that reports the room before the latest one on any exit would announce Hall, the very room just left, and the camera or anything else that listens would probably follow it backwards. The present test never sends that exit.

For this last case I check only that the latest reported room is Cave, not the whole list. I do not know from the test whether the coordinator stays silent when an older room is left or repeats Cave, and either answer is sensible for a listener. Pinning the exact count would turn a guess into a requirement. The steps before the exit are still compared in full, so the check begins from a known list of Hall and Cave.

Three routes need the same level: a coordinator, both rooms, the brigade body, the respawn system, the camera and a listener that records ids. Copying that setup into every test would bury the few lines that differ, so I move it into the constructor, after the world reset that already stands there. xUnit creates a fresh instance of the class for each test, so the recorded list starts empty every time and no route sees another one's entries. The build order of these objects stays what it is in J7. The one shift is that the listener subscribes before the barrier is built instead of after it, and since both still happen before the first frame, I expect no effect.

Sending a trigger and comparing the list belong together, because the point is to never send one without looking. One small helper does both and takes the expected ids as plain strings, which keeps each step on one line and lets the route be read from top to bottom. I considered a parameterised test over the two orders, but then the rooms would have to be looked up by name, and the expected lists would be computed rather than written out. Two short explicit tests are easier to trust.

The barrier stays in J7. It is still built at 3, moved to 8 and expected back at 3 after a quick respawn, with the same observer flags, and it is still built before the frame runs so that it can warm up. J7 keeps its name and its full scenario, and its final expected list is still Hall, Cave, Hall. BuildBarrier stays static with the same signature, because RespawnTests calls it directly on the class, and a static call never runs the constructor, so the shared level cannot leak into those tests.

I leave one situation out: the brigade leaving its last room, so that it stands in none. Nothing in the test says what a listener should hear then, and that has to be settled in the coordinator before a test can fix it. The comment at the top of the file speaks of a single test, so it also needs to say that the constructor builds the shared level, that reports are checked along the way and that the barrier check belongs to J7.

@@ -2,7 +2,8 @@
  * Tests room entry reporting and barrier warm-up. Room builds a RoomActivator with a trigger box,
  * and its id is set both in a private field and as the object name. BuildBarrier builds a
  * PlayMaker barrier and is also used by RespawnTests. The brigade's collider is driven through
- * enter and exit triggers, and the test checks that a quick respawn restores the barrier.
+ * enter and exit triggers, and the reported rooms are checked along the way. The constructor builds
+ * the level all tests share. J7 also checks that a quick respawn restores the barrier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,22 @@
 {
     public class RoomsTests : IDisposable
     {
+        private readonly List<ObjectId> _entered = new List<ObjectId>();
+        private readonly RoomActivator _hall;
+        private readonly RoomActivator _cave;
+        private readonly BoxCollider2D _brigade;
+
         public RoomsTests()
         {
             Host.ResetWorld();
+            RoomCoordinator coordinator = Host.Build<RoomCoordinator>();
+            _hall = Room("Hall", 0.0f);
+            _cave = Room("Cave", 1.0f);
+            _brigade = Host.BuildBrigadeBody();
+            Host.Build<MainRespawnSystem>();
+            Host.BuildCamera();
+            // The listener records the room id of every enter event in order.
+            coordinator.SubscribeToRoomEnterEvent(r => _entered.Add(r.GetCorrespongingRoomID()));
         }
 
         public void Dispose()
@@ -38,6 +52,13 @@
             }, id);
         }
 
+        /// <summary>Sends one brigade trigger to the room, then checks every room reported so far.</summary>
+        private void SendAndExpect(ContactPhase2D phase, RoomActivator room, params string[] reported)
+        {
+            Physics2DHost.SendTrigger(phase, room.GetRoomCollider(), _brigade);
+            Assert.Equal(Array.ConvertAll(reported, id => new ObjectId(id)), _entered);
+        }
+
         /// <summary>A PlayMaker barrier as the level holds it: an INIT state and the FSM's save variables.</summary>
         internal static Barrier BuildBarrier(GameEventObserver observer, float x)
         {
@@ -57,29 +78,42 @@
         [Fact]
         public void J7_BrigadeEnteringRoomsIsReportedAndLevelObjectsWarmUp()
         {
-            RoomCoordinator coordinator = Host.Build<RoomCoordinator>();
-            RoomActivator hall = Room("Hall", 0.0f);
-            RoomActivator cave = Room("Cave", 1.0f);
-            BoxCollider2D brigade = Host.BuildBrigadeBody();
-            Host.Build<MainRespawnSystem>();
-            Host.BuildCamera();
             Barrier barrier = BuildBarrier(Host.Observer(false, true), 3.0f);
-            List<ObjectId> entered = new List<ObjectId>();
-            // The listener records the room id of every enter event in order.
-            coordinator.SubscribeToRoomEnterEvent(r => entered.Add(r.GetCorrespongingRoomID()));
             EngineLoop.RunFrame();
 
             // Entering Hall, entering Cave, then leaving Cave reports Hall, Cave, Hall. Leaving
             // Cave is reported as entering Hall again.
-            Physics2DHost.SendTrigger(ContactPhase2D.Enter, hall.GetRoomCollider(), brigade);
-            Physics2DHost.SendTrigger(ContactPhase2D.Enter, cave.GetRoomCollider(), brigade);
-            Physics2DHost.SendTrigger(ContactPhase2D.Exit, cave.GetRoomCollider(), brigade);
-            Assert.Equal(new[] { new ObjectId("Hall"), new ObjectId("Cave"), new ObjectId("Hall") }, entered);
+            SendAndExpect(ContactPhase2D.Enter, _hall, "Hall");
+            SendAndExpect(ContactPhase2D.Enter, _cave, "Hall", "Cave");
+            SendAndExpect(ContactPhase2D.Exit, _cave, "Hall", "Cave", "Hall");
 
             // The barrier warmed up at its start position; a quick respawn before any save puts it back there.
             barrier.transform.position = new Vector3(8.0f, 0.0f, 0.0f);
             MainRespawnSystem.Instance.QuickRespawnSystem.SignalRespawn(RespawnType.QUICK);
             Assert.Equal(3.0f, barrier.transform.position.x);
         }
+
+        [Fact]
+        public void LeavingTheNewerRoomReportsTheOneEnteredBeforeIt()
+        {
+            EngineLoop.RunFrame();
+
+            // The mirrored route: the room reported again follows the entry order, not the build order.
+            SendAndExpect(ContactPhase2D.Enter, _cave, "Cave");
+            SendAndExpect(ContactPhase2D.Enter, _hall, "Cave", "Hall");
+            SendAndExpect(ContactPhase2D.Exit, _hall, "Cave", "Hall", "Cave");
+        }
+
+        [Fact]
+        public void LeavingTheOlderRoomKeepsTheNewerOneAsLastReported()
+        {
+            EngineLoop.RunFrame();
+            SendAndExpect(ContactPhase2D.Enter, _hall, "Hall");
+            SendAndExpect(ContactPhase2D.Enter, _cave, "Hall", "Cave");
+
+            // The brigade still stands in Cave. Cave may be reported again, but Hall must not be.
+            Physics2DHost.SendTrigger(ContactPhase2D.Exit, _hall.GetRoomCollider(), _brigade);
+            Assert.Equal(new ObjectId("Cave"), _entered[_entered.Count - 1]);
+        }
     }
 }
